When every building in a chain is built, the build button hides itself. Players then see an empty slot in the building screen, with no sign that the chain is finished rather than missing or broken. Designers should be able to choose, per button, to keep a finished chain's button on screen. It should show as disabled, with a "done" marker where the price normally goes and an optional completion icon. The button must never offer another purchase or try to preview a building that does not exist. Existing buttons should behave exactly as they do today.

UpdateButton calls LoadBuildings. That reads the saved progress for this button's index at the current location into actualBuildingIndex. If that number is at or beyond buildingTargets.Length, UpdateButton calls gameObject.SetActive(false). Otherwise it sets Price from prices[actualBuildingIndex] and refreshes the icon. So a finished chain has exactly one presentation: the button vanishes. The only way to show completion today is to leave the slot empty.

The hiding is also what keeps the per-frame code safe. Update indexes buildingTargets[actualBuildingIndex] with no bounds check. Its own comment says this is fine because a hidden button never gets Update. PreviewUpdate indexes the same slot unconditionally. Take a chain of two buildings with a saved completed value of 2. The button is inactive, and nothing ever evaluates buildingTargets[2]. If I simply stopped hiding the button, Update would evaluate buildingTargets[2] on a two-element array every frame and throw. So the feature is more than flipping one SetActive call. Both preview paths need to learn that there may be no "next" building.

I want this to be opt-in per button. Buttons are configured in the inspector and by the test setup, which assigns index, prices, icons and targets directly. A new public bool, keepVisibleWhenCompleted, defaulting to false, leaves every existing button and that setup unchanged. Next to it I add completedIcon, a Sprite defaulting to null, and completedTxt, a string defaulting to "-". These give the designer the marker to show in place of the price and an optional icon. If completedIcon is left null, the icon renderer keeps whatever sprite it had, which is the last step's icon. That matches how UpdateActualIcon already keeps the current sprite when no icon exists for a step.

The completed presentation goes in a separate private method, ShowCompleted, rather than reusing the Price setter. The setter computes Disabled from the price compared with mana. It would make a finished chain look affordable whenever the number passed was small enough, and it would print a number. ShowCompleted instead sets Disabled to true outright. It applies the same "not available" look the setter uses for an unaffordable price: buildingScreen.naPriceColor and naPricePanelSprite. It writes completedTxt into priceTxt, and into priceTxt_sm2 under the same lowQuality condition the setter uses, mirroring the color onto priceTxt_sm2 when it exists. It swaps in completedIcon when one is set.

ShowCompleted also sets the backing price to 0. Once the chain is done, Price then agrees with GetActualPrice, which already returns 0 when no unbuilt target exists. The getter no longer keeps reporting the last step's cost. Build reads price only after finding an unbuilt target, and a finished chain has none. So this has no effect on spending; it only keeps the public value honest in the new mode. ShowCompleted also resets timeCounter to 0, so the fade state does not carry a stale value into a later step if the progress is ever lowered again, for example by loading another profile.

UpdateButton then gets a branch inside the completed case. With the flag set, it activates the object and calls ShowCompleted. Without it, it deactivates the object as before. The unfinished branch is untouched, so Price and UpdateActualIcon run exactly as they do now.

For the preview paths, PreviewUpdate and Update each return early when actualBuildingIndex is at or past buildingTargets.Length. I considered clamping the index to the last building instead. That would make hovering a finished button fade in the preview of a building that is already standing, which is wrong. There is no next building, so there is nothing to preview. Disabled is set, so s_Button probably suppresses the over message that drives PreviewUpdate. The guard there still costs nothing and does not depend on that. In Update the guard is required, since Unity calls it every frame whether or not the button is disabled.

The comment in Update claims a hidden button never reaches the preview code. That is still true, but it is no longer the whole reason the indexing is safe. I rewrite it to say the early return covers a completed button that stays visible, and that hidden buttons do not run Update at all. The header comment at the top of the file says UpdateButton "either hides the button when the chain is finished or shows the next price and icon". I reword it so it describes both outcomes for a finished chain.

Worked example with a two-step chain whose saved completed value is 2. Under the present lines, UpdateButton deactivates the button and nothing else happens. Under the new lines with the flag left false, the result is identical. With keepVisibleWhenCompleted true, the button stays active with Disabled true and priceTxt reading "-" in naPriceColor. The panel uses naPricePanelSprite, Price returns 0, and Update returns immediately each frame instead of indexing buildingTargets[2]. With a saved value of 1, both versions behave identically whatever the flag: Price becomes prices[1] and the icon becomes icons[1].

There is an edge case around the last purchase. When the final building is bought and the screen later calls UpdateButton, the index moves to Length while that building's preview may still be partly faded in. The new early return in Update stops fading it out. Today the same preview is equally stranded, because the button deactivates and stops updating. So this does not get worse, and the building's own Build probably hides its preview anyway. That is worth checking in the scene rather than patching here. Nothing else changes: SaveBuildings, IsCompleted, GetActualPrice and the profile format stay as they are, so saved data is unaffected.

A test should build a two-target button like the existing setup, mark both targets built and save, then call UpdateButton. It should assert that the button is inactive with the default flag. With the flag set, it should assert that the button is active, Disabled is true, priceTxt.text equals completedTxt, Price is 0, and iconRend shows completedIcon when one is given. It should then run Update and PreviewUpdate and confirm neither throws. A third case should check that a half-finished chain still shows prices[1] regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Shows the next building a player can buy in one ordered chain of buildings at the current
  * location. UpdateButton reads this button's saved progress from the profile, marks and shows
- * every building already built, then either hides the button when the chain is finished or shows
- * the next price and icon. Build spends mana on the first unbuilt target and passes that
+ * every building already built, then shows the next price and icon. When the chain is finished it
+ * hides the button, or, with keepVisibleWhenCompleted, keeps it visible but disabled with a
+ * completed marker in place of the price. Build spends mana on the first unbuilt target and passes that
  * building's Build to the building screen's close animation. SaveBuildings writes the new progress
  * back to the profile. PreviewUpdate fades the next building's preview in, and Update fades it out
  * every frame.
@@ -32,6 +33,14 @@
 	public Sprite naPricePanelSprite = null;
 
 	/// <summary>
+	/// When true, a finished chain keeps its button visible but disabled, showing completedTxt in
+	/// place of the price and completedIcon (if set), instead of hiding the button.
+	/// </summary>
+	public bool keepVisibleWhenCompleted = false;
+	public Sprite completedIcon = null;
+	public string completedTxt = "-";
+
+	/// <summary>
 	/// Number of buildings already finished in this chain, which is also the position of the next
 	/// one to offer; it equals buildingTargets.Length when all are done.
 	/// </summary>
@@ -62,7 +71,12 @@
 		// A saved index at or past the end means the whole chain is built, so the button hides
 		// itself.
 		if (actualBuildingIndex>=buildingTargets.Length) {
-			gameObject.SetActive(false);
+			if (keepVisibleWhenCompleted) {
+				gameObject.SetActive(true);
+				ShowCompleted();
+			} else {
+				gameObject.SetActive(false);
+			}
 		} else {
 			gameObject.SetActive(true);
 			// prices must be aligned with buildingTargets. Setting Price also refreshes the text
@@ -191,7 +205,36 @@
 		}
 	}
 
+	void ShowCompleted() {
+		// Nothing is left to buy, so the button is always disabled and reports no price.
+		price = 0;
+		timeCounter = 0f;
+		Disabled = true;
+
+		priceTxt.text = completedTxt;
+		priceTxt.color = buildingScreen.naPriceColor;
+		pricePanelRend.sprite = naPricePanelSprite;
+
+		if (s_Common.lowQuality && priceTxt_sm2!=null) {
+			priceTxt_sm2.text = completedTxt;
+		}
+
+		if (priceTxt_sm2!=null) {
+			priceTxt_sm2.color = priceTxt.color;
+		}
+
+		// Without a completed icon the last step's icon is kept.
+		if (completedIcon!=null) {
+			iconRend.sprite = completedIcon;
+		}
+	}
+
 	public void PreviewUpdate() {
+		// A completed chain has no next building to preview.
+		if (actualBuildingIndex>=buildingTargets.Length) {
+			return;
+		}
+
 		if (buildingTargets[actualBuildingIndex].previewRend!=null) {
 			if (!buildingTargets[actualBuildingIndex].previewRend.gameObject.activeSelf) {
 				buildingTargets[actualBuildingIndex].previewRend.gameObject.SetActive(true);
@@ -213,9 +256,15 @@
 	public override void Update () {
 		base.Update ();
 
+		// A completed chain has no next building, so there is no preview to fade. This matters for a
+		// button kept visible by keepVisibleWhenCompleted; a hidden button does not reach this code
+		// at all, because Unity does not call Update on inactive objects.
+		if (actualBuildingIndex>=buildingTargets.Length) {
+			return;
+		}
+
 		// When PreviewUpdate stops being called, the preview fades out over up to one second and
-		// then deactivates. A hidden button does not reach this code, because Unity does not call
-		// Update on inactive objects.
+		// then deactivates.
 		if (buildingTargets[actualBuildingIndex].previewRend!=null && buildingTargets[actualBuildingIndex].previewRend.gameObject.activeSelf) {
 			timeCounter -= Time.deltaTime*1f;
 			if (timeCounter<=0) {
